When a caller drops the connection while one of the e-invoice reads is still running, the server carries on with the query to the end for nobody. A client that gives up and asks again can leave several useless queries running side by side, and the batch read is probably the dearest of them.

All five read actions should be able to stop once the request is aborted. The three update actions must keep running to completion after a disconnect, because they record submission data. Routes, request bodies and answers stay the same for callers who wait, and existing code that calls the actions directly must still compile.

Each of the read actions has the same body today: it takes the bound query, calls Sender.Send(request), and passes the response to TryGetResult. The call to Send names only the request. MediatR's Send has an optional second argument, a cancellation token, and leaving it out means the handler receives the default token, which can never be cancelled. So the web server may well know that the connection has gone, but the handler has no means of finding out.

That is the whole cause. Nothing here blocks cancellation on purpose; the signal simply isn't carried from the request into the pipeline. This controller is the right place to connect the two, since it is where the HTTP request becomes a MediatR request. Handlers shouldn't have to reach for an HttpContext to learn that the caller has left.

The obvious blanket move is to give all eight actions a token, and I don't want that. The reads and the updates have different obligations. If a read stops halfway, nothing is lost, because the caller can ask again. An update writes back what happened to an invoice submission. If it stops because a client's connection timed out, the submission may exist on the other side with no record of it here. The batch update is worse, as it could stop with some invoices written and others not, depending on how its handler groups its work. So the five reads get the token and the three updates deliberately don't.

That asymmetry needs to be written down, or someone will later see three actions without a token and helpfully complete the set. The summary on the first update action currently says the updates have the same shape as the reads, which stops being true. I reword it to say that they answer in the same way, keep the sentence about the envelope deciding the status, and add why they take no token. The header comment gets a short paragraph with the same distinction, for a reader who starts at the top.

For the source of the token I considered passing HttpContext.RequestAborted straight to Send, which would leave the signatures alone. I prefer a CancellationToken parameter. MVC recognises that type and binds it to the same abort signal without looking for it in the body or the query string, so it doesn't become part of the API. It also makes the behaviour visible in the signature, and a test can hand in its own token without building an HTTP context for that purpose.

The parameter gets a default value. MVC doesn't need one, but code that calls an action directly, such as a unit test passing only the query, would otherwise stop compiling. Called as GetLocationInfo(query), the action sends the query with the default token, which is exactly what Send(request) amounts to now. Compiled assemblies that call the actions directly would need rebuilding, which I think is acceptable for a controller.

Take a batch read that needs eight seconds, with a caller that disconnects after two. Under the present lines the handler's token reports no cancellation for the full eight seconds, the query finishes, and TryGetResult builds an answer that nobody receives. Under the new lines the token is cancelled at about the two-second mark, and any awaited call that was given it can end there. If the same caller waits the eight seconds, the token is never cancelled while the query runs, and the response goes through TryGetResult as before.

How much work is really saved depends on the handlers. They receive the token through the pipeline, but each has to pass it on to its database or HTTP calls for anything to stop early. They probably do so in most cases, though that still has to be checked one by one. A handler that ignores the token behaves as it does now, so the controller can change first without harm.

Stopping early usually surfaces as an OperationCanceledException out of Send. The comment in the first read already says that a handler's exception isn't caught there and never reaches TryGetResult, and that remains correct. I extend it to mention this case, because it is a new and expected reason for such an exception. I don't catch it in the actions: there is no caller left to answer, and inventing a status code for an absent client would only add noise. Whatever handles exceptions further out may record these as failures, so it is worth checking whether they should be kept apart from real errors there.

I also thought about a time limit chosen by the caller, since it would use the same token. It would need a new input, a rule for invalid values and a new error answer, and it would alter the public contract. A client that wants a limit can already close its connection when its patience runs out, and after this change that has an effect on the server. The documented responses can stay at 200 and 500.

Each read now has two parameters, so I document both on every one of them rather than on a single action. The text for the token says that MVC supplies it and that it isn't part of the API, which answers the first question a client developer would have on seeing it. Apart from that, the only addition outside the actions and comments is the System.Threading import, which CancellationToken needs.

A test should use a fake sender that records the token it receives. For each of the five reads, calling the action with a token from a CancellationTokenSource should show that same token arriving at Send, and calling it with the query alone should show one that cannot be cancelled. For the three updates, the recorded token should likewise be one that cannot be cancelled, which pins the deliberate difference. One more case is worth having: a sender that throws OperationCanceledException from a read, where the exception should leave the action unchanged rather than turn into a result.

@@ -5,7 +5,13 @@
  * class's TryGetResult. That gives 200 with the data, or the envelope's own status code with an
  * ApiErrorResponse. The class-level BpAuthorize has no Policy, so every action needs only a
  * signed-in user. Unlike UsersController, no action adds a policy of its own.
+ *
+ * The five reads and the three updates differ in one way. A read also hands the request's
+ * cancellation token to Sender, so it can stop once the caller has gone. An update does not: it
+ * records submission data and has to run to its end whether or not anyone is still waiting for
+ * the answer.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
 using JalreTro.Application.Features.v1_0.Einvoice.Commands.UpdateBatchEinvoiceSubmissionData;
@@ -34,59 +40,104 @@
         /// whatever other status the envelope carries, and a caller who is not signed in is stopped
         /// by BpAuthorize's exception before the action runs.
         /// </summary>
+        /// <param name="request">The query, passed to its handler as bound.</param>
+        /// <param name="cancellationToken">
+        /// Supplied by MVC and cancelled when the request is aborted. It is not part of the API.
+        /// </param>
         [ProducesResponseType(typeof(ApiSuccessResponse<GetGalsaroConfigsResponse>), 200)]
         [ProducesResponseType(typeof(ApiErrorResponse), 500)]
         [HttpPost("GetGalsaroConfigs")]
-        public async Task<IActionResult> GetGalsaroConfigs(GetGalsaroConfigsQuery request)
+        public async Task<IActionResult> GetGalsaroConfigs(
+            GetGalsaroConfigsQuery request,
+            CancellationToken cancellationToken = default)
         {
             // Sender is resolved from HttpContext.RequestServices on first use, so the MediatR
             // pipeline for this query runs inside the current request's scope.
-            var response = await Sender.Send(request);
+            var response = await Sender.Send(request, cancellationToken);
             // An exception thrown by the handler is not caught here and never reaches
             // TryGetResult. Only an envelope with IsError set becomes an error response at this
-            // point.
-            return TryGetResult(response);
-        }
-
-        [ProducesResponseType(typeof(ApiSuccessResponse<GetLocationInfoResponse>), 200)]
-        [ProducesResponseType(typeof(ApiErrorResponse), 500)]
-        [HttpPost("GetLocationInfo")]
-        public async Task<IActionResult> GetLocationInfo(GetLocationInfoQuery request)
-        {
-            var response = await Sender.Send(request);
-            return TryGetResult(response);
-        }
-
-        [ProducesResponseType(typeof(ApiSuccessResponse<GetEinvoiceDataResponse>), 200)]
-        [ProducesResponseType(typeof(ApiErrorResponse), 500)]
-        [HttpPost("GetEinvoiceData")]
-        public async Task<IActionResult> GetEinvoiceData(GetEinvoiceDataQuery request)
-        {
-            var response = await Sender.Send(request);
-            return TryGetResult(response);
-        }
-
-        [ProducesResponseType(typeof(ApiSuccessResponse<GetBatchEinvoiceDataResponse>), 200)]
-        [ProducesResponseType(typeof(ApiErrorResponse), 500)]
-        [HttpPost("GetBatchEinvoiceData")]
-        public async Task<IActionResult> GetBatchEinvoiceData(GetBatchEinvoiceDataQuery request)
-        {
-            var response = await Sender.Send(request);
-            return TryGetResult(response);
-        }
-
-        [ProducesResponseType(typeof(ApiSuccessResponse<GetEinvoiceValidationResponse>), 200)]
-        [ProducesResponseType(typeof(ApiErrorResponse), 500)]
-        [HttpPost("GetEinvoiceValidation")]
-        public async Task<IActionResult> GetEinvoiceValidation(GetEinvoiceValidationQuery request)
-        {
-            var response = await Sender.Send(request);
+            // point. The same holds for the OperationCanceledException of a read whose caller has
+            // gone: nobody is left to answer.
             return TryGetResult(response);
         }
 
         /// <summary>
-        /// The update actions have the same shape as the read actions: the envelope returned by the
-        /// command's handler alone decides whether the answer is 200 or its error status.
+        /// Reads the location info. The query can stop early if the caller disconnects.
+        /// </summary>
+        /// <param name="request">The query, passed to its handler as bound.</param>
+        /// <param name="cancellationToken">
+        /// Supplied by MVC and cancelled when the request is aborted. It is not part of the API.
+        /// </param>
+        [ProducesResponseType(typeof(ApiSuccessResponse<GetLocationInfoResponse>), 200)]
+        [ProducesResponseType(typeof(ApiErrorResponse), 500)]
+        [HttpPost("GetLocationInfo")]
+        public async Task<IActionResult> GetLocationInfo(
+            GetLocationInfoQuery request,
+            CancellationToken cancellationToken = default)
+        {
+            var response = await Sender.Send(request, cancellationToken);
+            return TryGetResult(response);
+        }
+
+        /// <summary>
+        /// Reads the e-invoice data. The query can stop early if the caller disconnects.
+        /// </summary>
+        /// <param name="request">The query, passed to its handler as bound.</param>
+        /// <param name="cancellationToken">
+        /// Supplied by MVC and cancelled when the request is aborted. It is not part of the API.
+        /// </param>
+        [ProducesResponseType(typeof(ApiSuccessResponse<GetEinvoiceDataResponse>), 200)]
+        [ProducesResponseType(typeof(ApiErrorResponse), 500)]
+        [HttpPost("GetEinvoiceData")]
+        public async Task<IActionResult> GetEinvoiceData(
+            GetEinvoiceDataQuery request,
+            CancellationToken cancellationToken = default)
+        {
+            var response = await Sender.Send(request, cancellationToken);
+            return TryGetResult(response);
+        }
+
+        /// <summary>
+        /// Reads the batch e-invoice data. The query can stop early if the caller disconnects.
+        /// </summary>
+        /// <param name="request">The query, passed to its handler as bound.</param>
+        /// <param name="cancellationToken">
+        /// Supplied by MVC and cancelled when the request is aborted. It is not part of the API.
+        /// </param>
+        [ProducesResponseType(typeof(ApiSuccessResponse<GetBatchEinvoiceDataResponse>), 200)]
+        [ProducesResponseType(typeof(ApiErrorResponse), 500)]
+        [HttpPost("GetBatchEinvoiceData")]
+        public async Task<IActionResult> GetBatchEinvoiceData(
+            GetBatchEinvoiceDataQuery request,
+            CancellationToken cancellationToken = default)
+        {
+            var response = await Sender.Send(request, cancellationToken);
+            return TryGetResult(response);
+        }
+
+        /// <summary>
+        /// Reads the e-invoice validation. The query can stop early if the caller disconnects.
+        /// </summary>
+        /// <param name="request">The query, passed to its handler as bound.</param>
+        /// <param name="cancellationToken">
+        /// Supplied by MVC and cancelled when the request is aborted. It is not part of the API.
+        /// </param>
+        [ProducesResponseType(typeof(ApiSuccessResponse<GetEinvoiceValidationResponse>), 200)]
+        [ProducesResponseType(typeof(ApiErrorResponse), 500)]
+        [HttpPost("GetEinvoiceValidation")]
+        public async Task<IActionResult> GetEinvoiceValidation(
+            GetEinvoiceValidationQuery request,
+            CancellationToken cancellationToken = default)
+        {
+            var response = await Sender.Send(request, cancellationToken);
+            return TryGetResult(response);
+        }
+
+        /// <summary>
+        /// The update actions answer in the same way as the read actions: the envelope returned by the
+        /// command's handler alone decides whether the answer is 200 or its error status. They take no
+        /// cancellation token on purpose. Submission data must be recorded even if the caller
+        /// disconnects, and a batch could otherwise stop with only some of its invoices written.
         /// </summary>
         [ProducesResponseType(typeof(ApiSuccessResponse<UpdateEinvoiceSubmissionDataResponse>), 200)]
         [ProducesResponseType(typeof(ApiErrorResponse), 500)]
